The data layer can insert and update P38ACorrelationID rows inside a caller's transaction, but it cannot delete them that way. DeleteRow, DeleteRows and the delete by previous-year key each open their own connection. A delete therefore cannot join a unit of work that also inserts or updates rows. It is not undone when that work is rolled back, and it can block on locks the caller's transaction already holds. Callers need to delete by key, delete all rows, and delete by previous-year key on their own open connection and transaction. The existing deletes should keep working as they do today.

Today every delete in this class follows the same pattern. It asks clsConnection for a connection string, builds a fresh SqlConnection, opens it, runs one stored procedure with ExecuteNonQuery and closes it. DeleteRow(int vintPK) runs spDelete1P38ACorrelationID with @lngPK. DeleteRows runs spDeleteAllP38ACorrelationID with no parameters. DeleteByFKP38ACorrelationIDPreviousYear runs spDeleteByFKForP38ACorrelationIDByP38ACorrelationIDPreviousYear with @lngFK. Each returns false when the affected count is exactly 0.

The class already recognises that some work has to happen inside a larger transaction. InsertRow and UpdateRow both have overloads that take ref SqlConnection rcnn and ref SqlTransaction rtrn. Those overloads set cmd.Connection and cmd.Transaction and then execute without opening, closing, committing or rolling back. The deletes have no such overloads, and that is the gap.

Here is what the gap means in practice. Say a caller has begun a transaction on its own connection, updated row 42 with the transactional UpdateRow, and now wants to remove a row that depends on it. The only choice is DeleteRow(42) or the FK delete, and both open a second connection. On SQL Server the second connection is outside the caller's transaction. If the caller later rolls back, the delete stays in effect while the update is undone. That leaves the table in a state nobody asked for. Worse, if the caller's transaction already holds locks on the row, the delete on the separate connection waits for those locks. It probably waits until the command times out, because the transaction it is waiting on cannot finish while the caller is blocked in the delete.

The fix follows the pattern the class already uses. I want three new overloads, each taking the key (where there is one) plus ref SqlConnection rcnn and ref SqlTransaction rtrn. One is DeleteRow(int vintPK, ...), one is DeleteRows(...), and one is DeleteByFKP38ACorrelationIDPreviousYear(int vintFK, ...). Each builds a stored-procedure command with the same procedure name and the same parameter name as its self-connecting sibling. It assigns rcnn and rtrn, calls ExecuteNonQuery, and returns false when the count is 0. Keeping the procedure names and the @lngPK and @lngFK parameters identical matters. The transactional and non-transactional paths must do exactly the same thing on the server, and nothing stored or defined on the database side changes.

I also considered two other approaches the code suggests. One is a single private helper that takes a procedure name and optional parameter and switches between its own connection and the caller's. Every other method in this class repeats its connection and command setup inline, though, and the existing transactional InsertRow and UpdateRow overloads are standalone copies. A helper used only by the deletes would make them the odd ones out. The other is to reuse the existing methods by letting them accept a null connection. That would change the signatures other code may depend on and would blur the clear split between "I manage the connection" and "you manage it". Overloads keep every current call compiling unchanged. DeleteRow(5) still resolves to the one-argument version, and the new versions differ in arity, so overload resolution cannot become ambiguous.

For error handling I copy the transactional UpdateRow overloads rather than the InsertRow ones. The UpdateRow overloads use a bare throw, which keeps the original stack trace. That is what a caller about to roll back wants when it logs the failure. The Sqe and Ex variables remain declared and unused, just as they are in UpdateRow, so the catch blocks look like the rest of the file. The empty finally blocks stay for the same reason.

The return value has one subtle difference from the self-connecting versions. Those set flgSuccess from GetConnectionString first. A false result there survives if the row count is nonzero, so their result can be false for a reason unrelated to the delete. The transactional overloads never look up a connection string, so their result depends only on the affected count. I think that is correct, because the caller supplied the connection and the only question left is whether rows went away.

Take an example with vintPK = 42 where row 42 exists and the caller's transaction is open on cnn. Today the caller has to use DeleteRow(42). It opens a new connection and returns true if the procedure reports one row. That change is committed at once, independent of the caller's transaction, or the call blocks if the caller's transaction holds a lock on 42. With the new overload, DeleteRow(42, ref cnn, ref trn) returns true, and the row disappears only from the caller's transaction's point of view. A subsequent trn.Rollback() brings it back, and trn.Commit() makes the delete permanent. With vintPK = 999 and no such row, the new overload returns false and throws nothing. The transaction stays open and untouched, and the caller decides whether that matters.

The FK delete has the same shape but may affect several rows. Take vintFK = 7 with two rows whose previous-year key is 7. The new overload gets 2 from ExecuteNonQuery, which is not 0, so it returns true, exactly as the existing version treats multiple rows. DeleteRows on an already empty table returns false under both shapes. That matches the existing comment that an empty table counts as "nothing deleted".

There are preconditions the caller must meet, and I will state them in the summaries. rcnn must already be open, and rtrn must belong to rcnn. If the connection is closed, ExecuteNonQuery throws InvalidOperationException, and the bare throw passes it straight up. If rtrn is null while the connection has a pending transaction, SqlClient refuses to run the command. That is why cmd.Transaction is always assigned, as the InsertRow comment already explains. I do not add null guards. None of the existing transactional overloads have them, and SqlClient's own exceptions are already clear.

One comment needs mending. The header at the top of the file says that only the InsertRow and UpdateRow overloads run on the caller's connection and transaction, and that "most methods" build their own connection. Once the deletes gain transactional forms, that sentence is incomplete. I will rewrite it to name DeleteRow, DeleteRows and DeleteByFKP38ACorrelationIDPreviousYear alongside InsertRow and UpdateRow. Each new method also gets a summary in the same voice as the UpdateRow ones, saying that nothing is committed, rolled back or closed.

I place each new overload directly after its self-connecting sibling, the same way UpdateRow and its transactional forms sit together. The by-key and delete-all forms go before the InsertRow block, and the FK form goes at the end of the class after the existing FK delete. The select methods and PopulateList are untouched. Transactional reads are a separate question, and the task is only about deletes.

Tests should pin down the behaviour that motivates the change. Begin a transaction, call DeleteRow(pk, ref cnn, ref trn) for an existing row and expect true. Roll back, then confirm with SelectRow(pk, ...) on a fresh call that the row is still there. Repeat with a commit and confirm it is gone. Call the new DeleteRow with a key that does not exist and expect false, no exception, and a transaction that can still commit. For the FK form, seed two rows with the same previous-year key and expect true, with both rows gone after commit. Also check that calling the new overload on a closed connection throws rather than returning false. Finally, the existing one-argument DeleteRow, DeleteRows and DeleteByFK calls should still behave exactly as before.

@@ -2,8 +2,9 @@
  * Reads and writes the P38ACorrelationID table through stored procedures. Each operation comes in
  * two shapes: one fills or takes a typed DataTable row, and one fills or takes a plain list
  * object. Most methods build their own SqlConnection from the string given by clsConnection, then
- * open it, run one command and close it. The InsertRow and UpdateRow overloads that take a
- * connection and a transaction instead run on the caller's open connection inside its transaction.
+ * open it, run one command and close it. The InsertRow, UpdateRow, DeleteRow, DeleteRows and
+ * DeleteByFKP38ACorrelationIDPreviousYear overloads that take a connection and a transaction
+ * instead run on the caller's open connection inside its transaction.
  * The list reads share PopulateList to map reader columns onto objects, the writes hand parameter
  * binding to clsDALP38ACorrelationIDParameter, and every exception is rethrown to the caller.
  */
@@ -292,6 +293,45 @@
 			return flgSuccess;
 		}
 		/// <summary>
+		/// Deletes the row with key vintPK on the caller's open connection inside its transaction.
+		/// A zero row count only returns false; nothing is committed, rolled back or closed here.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool flgSuccess = true;
+			string strSQL = "";
+			int intNoOfRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "spDelete1P38ACorrelationID";
+				cmd.CommandText = strSQL;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intNoOfRowsAffected = cmd.ExecuteNonQuery();
+				if (intNoOfRowsAffected == 0)
+				{
+					flgSuccess = false;
+				}
+			}
+			catch (SqlException Sqe)
+			{
+				flgSuccess = false;
+				throw;
+			}
+			catch (Exception Ex)
+			{
+				flgSuccess = false;
+				throw;
+			}
+			finally
+			{
+			}
+			return flgSuccess;
+		}
+		/// <summary>
 		/// Runs spDeleteAllP38ACorrelationID with no parameters. It returns false when no rows were
 		/// reported deleted, which includes an already empty table.
 		/// </summary>
@@ -328,6 +368,44 @@
 			{
 				flgSuccess = false;
 				throw Ex;
+			}
+			finally
+			{
+			}
+			return flgSuccess;
+		}
+		/// <summary>
+		/// Transactional form of DeleteRows on the caller's open connection. It returns false when
+		/// no rows were reported deleted; the caller commits or rolls back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool flgSuccess = true;
+			string strSQL = "";
+			int intNoOfRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "spDeleteAllP38ACorrelationID";
+				cmd.CommandText = strSQL;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intNoOfRowsAffected = cmd.ExecuteNonQuery();
+				if (intNoOfRowsAffected == 0)
+				{
+					flgSuccess = false;
+				}
+			}
+			catch (SqlException Sqe)
+			{
+				flgSuccess = false;
+				throw;
+			}
+			catch (Exception Ex)
+			{
+				flgSuccess = false;
+				throw;
 			}
 			finally
 			{
@@ -802,5 +880,45 @@
 			return flgSuccess;
 		}
 
+		/// <summary>
+		/// Deletes every row whose previous-year foreign key equals vintFK inside the caller's
+		/// transaction. Nothing is committed, rolled back or closed here.
+		/// </summary>
+		public bool DeleteByFKP38ACorrelationIDPreviousYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool flgSuccess = true;
+			string strSQL = "";
+			int intNoOfRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "spDeleteByFKForP38ACorrelationIDByP38ACorrelationIDPreviousYear";
+				cmd.CommandText = strSQL;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intNoOfRowsAffected = cmd.ExecuteNonQuery();
+				if (intNoOfRowsAffected == 0)
+				{
+					flgSuccess = false;
+				}
+			}
+			catch (SqlException Sqe)
+			{
+				flgSuccess = false;
+				throw;
+			}
+			catch (Exception Ex)
+			{
+				flgSuccess = false;
+				throw;
+			}
+			finally
+			{
+			}
+			return flgSuccess;
+		}
+
 	}
 }
